A holiday sticker can be dragged anywhere, including partly or wholly past the edge of its parent area, where it may be hard to grab again. The random starting spot already takes care to keep the whole sticker inside, but dragging ignores that limit. We want a per-sticker choice in the inspector that holds a dragged sticker inside the parent, measured at its normal size. A pointer that overshoots the edge and comes back should meet the sticker where it would have been without the limit. The choice is off by default, so existing stickers drag as they do today.

OnDrag adds eventData.delta divided by canvas.scaleFactor straight to rectransform.anchoredPosition and checks nothing else. There is no limit on where the sticker ends up. SetInitPosition, in contrast, works out minLocalX, maxLocalX and the matching y values from the two rect sizes, so a random starting spot always leaves a sticker that fits fully inside its parent. The class therefore already knows what "inside" means, but applies it only once, when no position was given.

Take a parent 800 wide and a sticker 100 wide, which gives x between -350 and 350. The sticker sits at x 340, the canvas scale is 2, and the pointer moves 60 px to the right. Today the position becomes 370, so the right edge lies at 420 while the parent ends at 400. With the option on, the sticker stops at 350 and its edge touches the parent's edge exactly.

The obvious way is to clamp anchoredPosition after each delta, but that loses the overshoot. In the same example, moving the pointer back by 60 px would take the sticker from 350 to 320, although the pointer is where it started and the sticker began at 340. The sticker would slide away from the finger a little more with every overshoot. So I keep a separate unclamped position, dragPosition, add the deltas to that, and show only its clamped value. It goes to 370 while the sticker shows 350; 20 px back makes it 360 and the sticker still waits at 350; another 40 px back makes it 340 and the sticker is at 340 again.

That position needs a starting value for every drag, and OnPointerDown is the right place for it. It has to be read after transform.DOKill(true), because that call can complete a running tween and move the transform to its end value. Reading it earlier could store a point in the middle of a shake, and the first drag event would then jump. Setting it on every press also means nothing left over from an earlier drag can leak into the next one.

The bounds should exist once, so I move the arithmetic out of SetInitPosition into GetInsideBounds and let both the random placement and the drag limit use it. The formulas stay the same, and x is still drawn before y, so the random spot comes from the same range as now. Both uses treat anchoredPosition as measured from the parent's centre, which probably means centred anchors and pivots; the current placement already relies on that, so the option adds no new requirement.

One case needs care: a sticker larger than its parent on an axis. With a parent 80 wide and a sticker 100 wide, the minimum is 10 and the maximum is -10. Random.Range accepts swapped bounds, but Mathf.Clamp would give results that jump from one end to the other. ClampInsideParent therefore puts the sticker at 0 on that axis, so it overhangs evenly, while the other axis still clamps normally. The sizes come from rect.size, which ignores scale, so a sticker that is enlarged at the moment can still stick out slightly. The random placement measures the same way, and I accept that.

I make this a serialized flag, keepInsideParent, that defaults to false, because some layouts may want stickers to leave the parent, and the unlimited branch keeps the same addition as today. Only dragging is limited: a position passed through SetPosition is still applied as given, even outside the bounds, and such a sticker moves inside on its first drag event. If the delayed starting placement lands during a drag with the option on, the next drag event returns the sticker to the dragged spot instead of continuing from the starting one. That seems the better outcome for someone holding it.

No public member changes. Tet2024DetailPanel reads GetStickerID from the component, and that is untouched. A test should pin the 340, 350, 350, 340 sequence above with the option on, and plain movement to 370 with it off. It should also cover the vertical limit, the oversized sticker resting at 0 on the affected axis, and a second press that starts from the sticker's current position.

@@ -2,7 +2,8 @@
  * Implements one draggable holiday sticker. Start finds its canvas, parent rect and owning panel.
  * After 0.2 s it moves to the position the panel gave it, or to a random spot inside the parent if
  * none was given, and pulses if the panel flagged it. A press kills running tweens and reports the
- * id to the panel, and a drag moves the sticker by the pointer delta. Release plays the panel's
+ * id to the panel, and a drag moves the sticker by the pointer delta, held inside the parent if
+ * keepInsideParent is set. Release plays the panel's
  * sound, one of three random animations and a firework at the pointer.
  */
 using DG.Tweening;
@@ -17,7 +18,15 @@
 	private RectTransform parentRectTransform;
 	private Tet2024DetailPanel sticker2024Detail;
 	[SerializeField] private int stickerId = -1;
+	[Tooltip("Stops a drag from moving the sticker past the edges of its parent.")]
+	[SerializeField] private bool keepInsideParent = false;
 	private bool playScaleAnimOnStart;
+
+	/// <summary>
+	/// Where the current drag would have put the sticker without the parent limit. Only used when
+	/// keepInsideParent is set.
+	/// </summary>
+	private Vector2 dragPosition;
 
 	/// <summary>
 	/// Vector2.zero doubles as "no position given", so SetInitPosition picks a random spot whenever
@@ -48,13 +57,25 @@
 	{
 		// Dividing by scaleFactor turns the screen-pixel delta into canvas units; for example, a
 		// 20 px move at scale 2 shifts the sticker 10 units.
-		rectransform.anchoredPosition += eventData.delta / canvas.scaleFactor;
+		Vector2 delta = eventData.delta / canvas.scaleFactor;
+		if (!keepInsideParent)
+		{
+			rectransform.anchoredPosition += delta;
+			return;
+		}
+
+		// The overshoot stays in dragPosition, so a pointer coming back from outside the parent
+		// does not pull the sticker off the edge too early.
+		dragPosition += delta;
+		rectransform.anchoredPosition = ClampInsideParent(dragPosition);
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		// Ngừng các hoạt động animation
 		transform.DOKill(true);
+		// Read after the kill, because completing a tween can move the sticker.
+		dragPosition = rectransform.anchoredPosition;
 
 		//Zoom thì không nên tính vì survey cho Tet chỉ tính mở 1 lần
 		sticker2024Detail.SetClickItem(stickerId);
@@ -133,16 +154,10 @@
 	{
 		if (postionSticker == Vector2.zero)
 		{
-			Vector2 sizeObj = rectransform.rect.size;
-			Vector2 sizeParent = parentRectTransform.rect.size;
+			GetInsideBounds(out Vector2 min, out Vector2 max);
 
-			// Keeps the whole sticker inside the parent; for example, a parent 800 wide and a
-			// sticker 100 wide give x between -350 and 350.
-			float minLocalX = -sizeParent.x / 2 + sizeObj.x / 2, maxLocalX = (sizeParent.x / 2) - (sizeObj.x / 2);
-			float minLocalY = -sizeParent.y / 2 + sizeObj.y / 2, maxLocalY = (sizeParent.y / 2) - (sizeObj.y / 2);
-
-			float localX = Random.Range(minLocalX, maxLocalX);
-			float localY = Random.Range(minLocalY, maxLocalY);
+			float localX = Random.Range(min.x, max.x);
+			float localY = Random.Range(min.y, max.y);
 
 			rectransform.anchoredPosition = new Vector2(localX, localY);
 		}
@@ -152,6 +167,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Anchored positions that keep the whole sticker inside the parent; for example, a parent 800
+	/// wide and a sticker 100 wide give x between -350 and 350.
+	/// </summary>
+	private void GetInsideBounds(out Vector2 min, out Vector2 max)
+	{
+		Vector2 sizeObj = rectransform.rect.size;
+		Vector2 sizeParent = parentRectTransform.rect.size;
+
+		min = -sizeParent / 2 + sizeObj / 2;
+		max = sizeParent / 2 - sizeObj / 2;
+	}
+
+	private Vector2 ClampInsideParent(Vector2 position)
+	{
+		GetInsideBounds(out Vector2 min, out Vector2 max);
+
+		// A sticker larger than the parent has min above max on that axis, so it is centred there.
+		float x = min.x > max.x ? 0f : Mathf.Clamp(position.x, min.x, max.x);
+		float y = min.y > max.y ? 0f : Mathf.Clamp(position.y, min.y, max.y);
+		return new Vector2(x, y);
+	}
+
 	public void SetPosition(Vector2 vector)
 	{
 		postionSticker = vector;
